Blood splats pile up under the manager with no upper bound until everything is cleared at once, so long sessions can fill the scene with splat objects. I want an optional cap on live splats, where the oldest ones are removed as new ones arrive. Leaving it unset should keep today's unlimited behaviour.

Both AddBloodSplat overloads instantiate a prefab and parent it to this transform. Nothing ever takes a splat away except ClearAll, which destroys every child. So the child count only grows between clears, and in a scene with many hits that means an ever-growing set of objects to render. Splats are parented in creation order, so child 0 is always the oldest one. That makes "drop the oldest" a simple and natural rule.

I'll add a public mMaxLiveSplats field, so it can be set in the inspector or by the code that creates the component. Default 0 means no limit, so the component that the scene setup adds behaves exactly as now. A private TrimOldSplats runs just before each instantiation in both overloads. I considered a FIFO queue of created objects, but the hierarchy already is that queue, and a second list would have to stay in sync with ClearAll.

Destroy only takes effect at the end of the frame, as the ClearAll comment notes. A loop that calls Destroy and then checks childCount would therefore never end. To avoid that, the oldest splat is first detached with SetParent(null, false), which drops childCount at once, and then destroyed. The loop runs while childCount >= mMaxLiveSplats, which leaves room for exactly one new splat. That also handles a cap lowered at runtime, because several old splats are removed in one call.

In the ground-snapped overload, the trim sits inside the ret == true branch, so a missed raycast removes nothing. mSplatLayer still advances as before. ClearAll stays correct because it sees only splats that are still parented.

Example: with mMaxLiveSplats = 3 and three splats present, a new hit detaches and destroys child 0, and the count ends at 3 again. Today the same hit leaves 4. With mMaxLiveSplats = 0, the trim returns immediately and the count grows as it does now. A test should check that the count stays at the cap, that the earliest splat is the one removed, and that 0 means no removal.

@@ -26,6 +26,27 @@
     int mSplatLayerMax = 13;
     float mSplatLayerOffset = 0.002f;
 
+    /// <summary>
+    /// Maximum number of splats kept at once; the oldest are removed first. 0 or less keeps all.
+    /// </summary>
+    public int mMaxLiveSplats = 0;
+
+    void TrimOldSplats()
+    {
+        if (mMaxLiveSplats <= 0)
+        {
+            return;
+        }
+
+        while (transform.childCount >= mMaxLiveSplats)
+        {
+            // Detach before Destroy, which is deferred, so childCount drops right away.
+            Transform oldest = transform.GetChild(0);
+            oldest.SetParent(null, false);
+            Destroy(oldest.gameObject);
+        }
+    }
+
 
 	public void AddBloodSplat(Vector3 position, float colSpeed)
     {        
@@ -36,6 +57,7 @@
         
         if (ret == true)
         {
+            TrimOldSplats();
             GameObject bloodGo = Instantiate(Resources.Load("Prefabs/FX/BloodGround/Blood_Splat_" + Random.Range(0, mMaxSplats))) as GameObject;
             bloodGo.transform.SetParent(transform, false);
 
@@ -68,6 +90,7 @@
     /// </summary>
     public void AddBloodSplat(Vector3 position, Vector3 hitNormal)
     {
+        TrimOldSplats();
         GameObject bloodGo = Instantiate(Resources.Load("Prefabs/FX/BloodGround/Blood_Splat_" + Random.Range(0, mMaxSplats))) as GameObject;
         bloodGo.transform.SetParent(transform, false);
 
